The club model carries opening hours for each weekday, but only as text times, so any screen that wants to know whether a club is open at a given moment has to work that out itself. That is easy to get wrong around "24:00" and around hours that run past midnight. Let a club, and its weekly hours, answer whether they have it open at a given time on the club's own clock. When that day's hours are absent or unreadable, the answer should be "unknown", not "closed". Holiday hours stay out of this answer, and the documentation should say so.

Today the weekly hours are plain data. Hours holds a list of DayHours, and each of those has a day, an Open and a Close string and a Closed flag. The comment promises "HH:mm" times and says that "00:00" to "24:00" is the whole day. Nothing in these classes turns that into an answer about a moment, so whoever asks must look up the day, read two strings and compare them. The rules for reading the strings belong beside the comment that defines them, and that is where I want the answer to live.

The first trap is "24:00". It is a legal value by the file's own comment, yet a TimeSpan read with the exact format hh\:mm accepts hours only up to 23, so the most generous schedule a club can have would come out as unreadable. The looser TimeSpan.Parse is no better, because it takes the leading 24 as an hour out of range and throws an OverflowException. I therefore recognise that one text explicitly as a full day and read everything else with the exact format and the invariant culture. That is the only reason System.Globalization has to come in.

The second trap is midnight. The present comment does not say what a Close earlier than Open means. The only sensible reading is that the club shuts on the following day, and I want that written down because the code will now depend on it. It also means one entry is not enough: at half past midnight on Tuesday the entry that matters may be Monday's. I know that the hours view model picks a single entry by matching its day, which suits showing a row of hours but cannot answer this question.

Take Monday "05:00" to "01:00" and Tuesday "05:00" to "22:00", and ask about Tuesday at 00:30. With the present lines a reader who takes Tuesday's entry sees "05:00" and concludes that the club is shut. With the new lines Monday's entry is tried first: its close of 01:00 is before its open of 05:00, and 00:30 is before 01:00, so the answer is true. At 01:00 exactly Monday's hours are over, Tuesday's have not begun, and the answer is false.

The whole-day case works out in the same way. For "00:00" to "24:00" at 23:59, the close becomes one full day, 23:59 is at or after zero and before that, and the answer is true. A day from "06:00" to "00:00" is treated as running past midnight, so 23:00 is open, while the day after gains nothing because no time of day is less than zero. If Open and Close are equal, the entry covers no time at all. I prefer that to guessing at a full day, since the file already has its own way to write one.

The result is a nullable bool because two situations are neither open nor closed: there is no entry for the day, or its times cannot be read. Calling either of them closed would tell a member something the data does not say. A day flagged Closed is a firm false even if its strings are empty, so the flag is checked before any parsing. An unreadable entry for the day before simply adds nothing, and the asked day's own entry decides.

I make these methods and not computed properties. The classes look like transfer objects that are probably read from and perhaps written to JSON, and a new get-only property could slip into that output. A method cannot. It also has to take a time, and I leave the choice of time to the caller: the parameter is the club's local time, and a member's phone may well be in another zone.

Holiday hours are the obvious gap. The club has them, but their dates use a type defined elsewhere whose shape I would have to check before relying on it. So the method on the club has weekly in its name, and its comment tells callers to ask the holiday hours first. I also leave the reported status alone: callers already combine the realtime and the general status for the present moment, and that is a different question from what the schedule says about any moment.

On the club itself the method only forwards to Hours and yields null when there are none. The two helpers on DayHours are internal, since each gives half an answer and only makes sense when Hours puts them together. No existing property changes its name, type or default, so code that reads the lists or builds an Hours by hand carries on as before.

Tests should go through Hours and pin the boundaries: the opening minute counts as open and the closing minute does not, "24:00" holds until the end of the day, and late hours reach into the next morning. One of these should cross from Saturday to Sunday, because the previous day is computed modulo seven and Sunday is zero. Further cases should separate the false of a Closed day from the null of a missing day or a garbled time, and one should check a club without any Hours.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BradeNor.DX;
 
 namespace LORVINOR.Models.DTO.PFX.MobileService
@@ -28,6 +29,15 @@
         public OperationsInformation OperationsInformation { get; set; }
 
         public CrowdMeterModel CrowdMeter { get; set; }
+
+        /// <summary>
+        /// Whether the weekly hours have the club open at the given time on the club's own clock; null where
+        /// they do not tell. Holiday hours are not considered, so ask those first.
+        /// </summary>
+        public bool? IsOpenByWeeklyHours(DateTime clubTime)
+        {
+            return Hours?.IsOpenAt(clubTime);
+        }
     }
 
     /// <summary>
@@ -90,10 +100,29 @@
     public class Hours
     {
         public List<DayHours> WorkingHours { get; set; } = [];
+
+        /// <summary>
+        /// Whether these hours have the club open at the given time on the club's own clock; null where the
+        /// day has no hours or they cannot be read.
+        /// </summary>
+        public bool? IsOpenAt(DateTime clubTime)
+        {
+            var time = clubTime.TimeOfDay;
+
+            // The hours of the day before may run past midnight into this one.
+            var dayBefore = (DayOfWeek)(((int)clubTime.DayOfWeek + 6) % 7);
+            if (WorkingHours.Find(h => h.Day == dayBefore)?.CoversDayAfter(time) == true)
+            {
+                return true;
+            }
+
+            return WorkingHours.Find(h => h.Day == clubTime.DayOfWeek)?.CoversOwnDay(time);
+        }
     }
 
     /// <summary>
-    /// One day's hours as "HH:mm" times; "00:00" to "24:00" is the whole day.
+    /// One day's hours as "HH:mm" times; "00:00" to "24:00" is the whole day. A close earlier than the open
+    /// falls on the day after; a close equal to the open leaves no open time.
     /// </summary>
     public class DayHours
     {
@@ -104,6 +133,43 @@
         public string Close { get; set; }
 
         public bool Closed { get; set; }
+
+        /// <summary>
+        /// Whether these hours cover the given time of their own day; null where they cannot be read.
+        /// </summary>
+        internal bool? CoversOwnDay(TimeSpan time)
+        {
+            if (Closed)
+            {
+                return false;
+            }
+
+            if (ParseTime(Open) is not { } open || ParseTime(Close) is not { } close)
+            {
+                return null;
+            }
+
+            return time >= open && (time < close || close < open);
+        }
+
+        /// <summary>
+        /// Whether these hours run past midnight and cover the given time of the day after.
+        /// </summary>
+        internal bool CoversDayAfter(TimeSpan time)
+        {
+            return !Closed && ParseTime(Open) is { } open && ParseTime(Close) is { } close && close < open && time < close;
+        }
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            // The exact format stops at hour 23, so the end of the day is read apart.
+            if (text == "24:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            return TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out var time) ? time : null;
+        }
     }
 
     /// <summary>
